The address answers of an Ethernet IP subnet go wrong in some setups. When the first controller's network is full, the next free address comes back as the broadcast address or an address beyond the network, and an engineer may assign it. The proposal should always be a usable host address of that network, or IPAddress.None when none is left. A device that has no address yet should not make the free-address check or the search fail. When an address is already held by a controller, the message should name that controller's device, not always the first one's.

GetNextFreeIpAddress uses the first controller's mask exactly once, to find the first usable address. After that the mask is forgotten. The loop increments the address as many times as there are occupied interfaces and returns the first one nobody holds, without asking whether that address still belongs to the controller's network. The search has a lower bound and no upper bound.

A small network shows it. Take a controller at 192.168.0.1 with mask 255.255.255.252 and one device at 192.168.0.2. The first usable address should be 192.168.0.1, which is taken. occupiedCount is 2, so the loop tries 192.168.0.2, which is taken as well, and then 192.168.0.3. Nobody holds that, so it is returned. It is the broadcast address of that network, and no device can work with it.

It gets worse if something already sits on 192.168.0.3, because the same loop then offers 192.168.0.4, which lies in another network. The comment at the end of the method speaks of the case where no tried candidate was free, but with distinct candidates and that loop count some address always turns up free. So a full network is never reported; the caller just receives a plausible but wrong address.

The method therefore needs an explicit upper limit and an answer for "nothing left". For the limit I compute the broadcast address from the controller's address and mask, and stop the walk when the candidate reaches it. I also test every candidate with IsInSameSubnet, which CheckIfIpIsInSameSubnet probably relies on too. That second test matters for a mask such as 255.255.255.255, where the first usable address may already lie past the only address of the network, so a comparison with the broadcast address alone might never match.

For the answer I choose IPAddress.None. CheckIfAddressIsUniqueWithinPnBus already rejects exactly that value with a failed validation result, so the class has a convention for an address that cannot be used, and the search can follow it. Throwing a VPSystemException is the alternative, but a full network is an ordinary state of a project and not a programming error, and a property page that merely wants a suggestion should not have to catch anything. I note the link in a comment at the None check, so that nobody loosens one side without the other.

With the same input the new search computes 192.168.0.3 as the broadcast address: the last mask byte 252 inverted is 3, and 1 combined with 3 gives 3. The candidates 192.168.0.1 and 192.168.0.2 are both occupied, the next candidate equals the broadcast address, the loop ends and IPAddress.None is returned. If the device sits at 192.168.0.5 instead, outside the network, 192.168.0.2 is free and is proposed, as it is today.

The second weakness lies in the free check itself. IsIpAddressFreeInsideSubnet calls s.IpAddress.Equals on each device, so a device whose address is null throws a NullReferenceException, while the controller half uses the static Equals and tolerates null. A device waiting for an address is probably just the situation in which somebody asks for a free one, so this belongs to the same job.

I solve both with one set of occupied addresses, built from the controllers and then the devices. The free check asks that set, and the search builds it once and reuses it for every candidate instead of scanning both lists again each time. IPAddress compares by value, so the set gives the same matches as the present Equals calls. A null entry does no harm in a HashSet, and since a candidate is never null, such an entry never blocks one. I keep nulls in the set on purpose: asking about a null address while a controller has none still answers that it is not free.

Without a controller there is no mask, so I cannot bound that branch honestly. Assuming a 24-bit network would be a guess that could refuse addresses that are fine today. I leave the rule as it is: start at the first device's address and move upward to the first unoccupied one. The start address is in the set, so the loop always steps past it, which gives the same result as incrementing first. For a device at 192.168.0.10 alone, both versions give 192.168.0.11.

One detail changes there because of null addresses. I start from the first device that actually has an address, and fall back to 192.168.0.1 only when none does. In that fallback the default itself is checked before anything is incremented, so a subnet whose devices are all unaddressed proposes 192.168.0.1. An empty subnet gets 192.168.0.1 as before. As far as I know, subnets are created with a controller interface handed to the constructor, so this branch matters only once the controller is gone.

The third wrong answer is in the uniqueness check. It asks whether any controller holds the address and then formats the message with _networkController.First().OwnerDeviceName. With controllers of devices A at 192.168.0.1 and B at 192.168.0.2, checking 192.168.0.2 reports A as the owner. The engineer is sent to the wrong station. The device lookup just below already keeps the match it found and tests it for null, so I do the same for controllers, and the message names B. Controllers still come before devices, and the text number stays 64500001.

I considered trying the next controller's network once the first one is full. The list can hold several controllers, but nothing here says which network a new device is meant for, and silently switching networks would repeat today's surprise in another form. The first controller stays the reference. The comments that describe its role need to say that it now limits the search as well as seeding it.

The inversion of the mask byte deserves care. The complement operator widens a byte to a negative int, and casting that back would overflow in a checked build. An exclusive or with 0xFF stays within a byte, so the helper works under either setting.

Tests should pin the full small network returning IPAddress.None, the last host address still being offered when only it is free, and a gap between occupied addresses being filled first. They should also cover an unaddressed device in both the free check and the search, the search with devices only, and the conflict message with two controllers where the second holds the address. What still has to be checked is whether any caller stores the proposal without validating it, because such a caller would now store 255.255.255.255 for a full network. That value is at least recognisably no host address, whereas today's result looks like a valid one.

@@ -2,7 +2,8 @@
  * Holds the controller and device interfaces of one Ethernet IP subnet in two lists and answers
  * address questions against them. AddInterface and RemoveInterface sort each interface into a list
  * by its type, and Interfaces joins both lists. Free-address checks, the next-address search and
- * the uniqueness check all scan both lists. The search starts from the first controller's network.
+ * the uniqueness check all cover both lists. The search stays inside the first controller's network
+ * and gives IPAddress.None once that network has no free host address left.
  * Initialize sets number and name, then lets the factory manager adjust number, name and id.
  */
 using System;
@@ -23,7 +24,8 @@
     internal class VPEthernetIpSubnet : VPFieldbusSubnet, IVPEthernetIpSubnet
     {
         /// <summary>
-        /// The first entry matters most: its address and mask seed GetNextFreeIpAddress.
+        /// The first entry matters most: its address and mask decide where GetNextFreeIpAddress
+        /// starts and where it has to stop.
         /// </summary>
         private readonly List<IVPEthernetIpControllerInterface> _networkController = new List<IVPEthernetIpControllerInterface>();
         private readonly List<IVPEthernetIpDeviceInterface> _subnetDevices = new List<IVPEthernetIpDeviceInterface>();
@@ -147,8 +149,7 @@
         /// </summary>
         public bool IsIpAddressFreeInsideSubnet(IPAddress ipAddress)
         {
-            return !_subnetDevices.Any(s => s.IpAddress.Equals(ipAddress)) &&
-                   !_networkController.Any(nc => Equals(nc.IpAddress, ipAddress));
+            return !GetOccupiedIpAddresses().Contains(ipAddress);
         }
 
         public VPValidationResult CheckIfIpIsInSameSubnet(IPAddress firstIpAddress, IPAddress secondIpAddress,
@@ -167,43 +168,64 @@
                 : new VPValidationResult(true);
         }
 
+        /// <summary>
+        /// With a controller, returns the first unoccupied host address of the first controller's
+        /// network, or IPAddress.None if that network has none left. Without a controller there is
+        /// no mask to respect, and the search simply moves upward from the devices.
+        /// </summary>
         public IPAddress GetNextFreeIpAddress()
         {
-            IPAddress ipAddress = IPAddress.Any;
-            // With a controller, the search starts at the first usable address of the first
-            // controller's network, using that controller's mask.
-            if (_networkController.Any())
-            {
-                IPAddress subnetMask = _networkController.First().SubnetMask;
-                ipAddress = _networkController.First().IpAddress
-                    .GetFirstUsableIpAddress(subnetMask);
-                if (IsIpAddressFreeInsideSubnet(ipAddress))
-                {
-                    return ipAddress;
-                }
-            }
-            else
-            {
-                ipAddress = _subnetDevices.FirstOrDefault()?.IpAddress ?? IPAddress.Parse("192.168.0.1");
-            }
-
-            int occupiedCount = _subnetDevices.Count + _networkController.Count;
-            for (int i = 0; i < occupiedCount; i++)
-            {
-                ipAddress = ipAddress.IncrementIpAddress(1U);
-                if (IsIpAddressFreeInsideSubnet(ipAddress))
-                {
-                    return ipAddress;
-                }
-            }
-
-            // Reached when no tried candidate was free, or when there are no interfaces at all;
-            // the last address tried is returned.
-            return ipAddress;
+            HashSet<IPAddress> occupiedAddresses = GetOccupiedIpAddresses();
+            IVPEthernetIpControllerInterface firstController = _networkController.FirstOrDefault();
+
+            return firstController != null
+                ? FindFreeAddressInNetwork(firstController.IpAddress, firstController.SubnetMask, occupiedAddresses)
+                : FindFreeAddressAfterDevices(occupiedAddresses);
+        }
+
+        /// <summary>
+        /// Walks the host addresses of the network that networkMember belongs to, lowest first.
+        /// </summary>
+        private static IPAddress FindFreeAddressInNetwork(IPAddress networkMember, IPAddress subnetMask,
+            HashSet<IPAddress> occupiedAddresses)
+        {
+            IPAddress broadcastAddress = GetBroadcastAddress(networkMember, subnetMask);
+            IPAddress candidate = networkMember.GetFirstUsableIpAddress(subnetMask);
+
+            // The subnet test also ends the search for masks without room for hosts, where the
+            // first candidate can already lie behind the broadcast address.
+            while (networkMember.IsInSameSubnet(candidate, subnetMask) && !candidate.Equals(broadcastAddress))
+            {
+                if (!occupiedAddresses.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.IncrementIpAddress(1U);
+            }
+
+            return IPAddress.None;
+        }
+
+        /// <summary>
+        /// Starts at the first device that has an address, or at a default address if none has one.
+        /// </summary>
+        private IPAddress FindFreeAddressAfterDevices(HashSet<IPAddress> occupiedAddresses)
+        {
+            IPAddress candidate = _subnetDevices.Select(d => d.IpAddress).FirstOrDefault(a => a != null)
+                                  ?? IPAddress.Parse("192.168.0.1");
+            while (occupiedAddresses.Contains(candidate))
+            {
+                candidate = candidate.IncrementIpAddress(1U);
+            }
+
+            return candidate;
         }
 
         public VPValidationResult CheckIfAddressIsUniqueWithinPnBus(IPAddress address)
         {
+            // IPAddress.None is also what GetNextFreeIpAddress returns for a full network, so such a
+            // result never passes as a valid address.
             if (Equals(address, IPAddress.None))
             {
                 return new VPValidationResult(false, String.Format(
@@ -213,13 +235,14 @@
             }
 
             // Controllers are checked before devices, and the first match decides the message;
-            // text 64500001 gets the address and an owner device name.
-            if (_networkController.Any(c => Equals(c.IpAddress, address)))
+            // text 64500001 gets the address and the owner device name of the matching interface.
+            var controller = _networkController.FirstOrDefault(c => Equals(c.IpAddress, address));
+            if (controller != null)
             {
                 return new VPValidationResult(false, String.Format(
                     CultureInfo.CurrentCulture,
                     VPFieldbusSubnetLanguageManager.Instance.GetText(64500001),
-                    address, _networkController.First().OwnerDeviceName));
+                    address, controller.OwnerDeviceName));
             }
 
             var device = _subnetDevices.FirstOrDefault(d => Equals(d.IpAddress, address));
@@ -235,5 +258,34 @@
 
             return new VPValidationResult(true);
         }
+
+        /// <summary>
+        /// Collects the addresses of all controllers and devices. An interface without an address
+        /// adds a null entry, which never matches a real address.
+        /// </summary>
+        private HashSet<IPAddress> GetOccupiedIpAddresses()
+        {
+            HashSet<IPAddress> occupiedAddresses =
+                new HashSet<IPAddress>(_networkController.Select(c => c.IpAddress));
+            occupiedAddresses.UnionWith(_subnetDevices.Select(d => d.IpAddress));
+            return occupiedAddresses;
+        }
+
+        /// <summary>
+        /// The broadcast address is the network member's address with all host bits set.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress networkMember, IPAddress subnetMask)
+        {
+            byte[] addressBytes = networkMember.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            byte[] broadcastBytes = new byte[addressBytes.Length];
+            for (int i = 0; i < broadcastBytes.Length; i++)
+            {
+                // XOR inverts the mask byte without leaving the byte range, unlike the ~ operator.
+                broadcastBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+            }
+
+            return new IPAddress(broadcastBytes);
+        }
     }
 }
